The flow schema diagram in the process debug info prints the reflected properties of every element, public and non-public. On a schema of any size this buries what one usually opens it for: which elements exist and how they connect. Please offer a compact version under the type key `plantUml_flowOutline`, also linked from the HTML link page. Each element should show only its index, its caption if it has one, and its runtime type. Flows and iterable links should appear as in the full diagram. The existing kinds must keep their present output.

The flow diagram draws one class box per element. `AppendNode` writes the element's index and its caption if there is one. It then walks every public and non-public instance property of the element's runtime type and passes each to `AppendProperty`. That suits someone inspecting a single element, but it is a poor way to see the shape of a process, because the size of each box depends on how many properties its type happens to carry.

There is already a lever for trimming: the public `GeneratePlantUmlFlowSchema` takes `excludeProperties`. It doesn't solve this. A caller would have to know every property name of every element type, including non-public ones, and the list would go stale as soon as a type gains a property. It is also out of reach through a type key, since the handler behind `plantUml_flowSchema` calls the method with the schema alone. So I want a separate kind of diagram, not a longer exclusion list.

The type keys are the natural place for it. The dictionary in the constructor maps each key to a handler, and its comment says the keys match the names on the link page. The page has its own `types` array, so a new kind has to go into both, otherwise it works but nobody finds it, or it is listed and leads nowhere useful. I considered building the page from the dictionary's keys, but a dictionary doesn't promise an enumeration order and the order of the links should stay put. I keep the explicit array and put the new key last.

Inside the builder the choice is between a second node method and a switch on the existing one. A second method would have to repeat the counter, the UId-to-name map, the caption lookup and the collecting of iterator gateways and iteration tokens. If the map entry were forgotten in the copy, flows would lose their names. A boolean parameter on `AppendNode` keeps all of that shared and branches only where the properties are written, so the two diagrams number and name their elements identically.

Dropping the properties completely would leave a box that says too little: a gateway and a task would look the same unless their names give them away. The outline therefore writes one `+Type:` line with the element's runtime type name. I leave that line out of the full diagram, because its text is meant to stay exactly as it is.

Take a schema named Approve whose first element is named Task1, has the caption Review and is a `FlowIterationToken`. Today its box opens with `class Task1 {`, then `+__index: 1` and `+Caption: Review`, then whatever `AppendProperty` prints for each reflected property, then the closing brace. Under the new key it holds `+__index: 1`, `+Caption: Review`, `+Type: FlowIterationToken` and the closing brace, and nothing else. With the existing key, `outlineOnly` is false and the same reflection loop runs over the same binding flags.

The title differs as well. The full diagram keeps `Flow schema Approve` followed by the schema id in brackets, while the compact one starts with `Flow outline Approve` and the same id. Two saved texts can then be told apart. Flows still go through `AppendEdge` and the closing step is still `End`, so conditions, notes and the links to iterable elements come out the same in both. I don't shorten the flows, since the branching conditions are much of what an overview is for.

The rest is sharing code between the two kinds. Fetching the runtime schema from `InternalFlowEngineStateService` moves into `GetFlowSchema`, which both handlers use. The start, nodes, flows and end sequence moves into a private `RenderFlowSchema` that takes the title prefix, the outline switch and the exclusions. The public `GeneratePlantUmlFlowSchema` keeps its signature, including the `params` array, and delegates, so existing callers compile and get the same text. The outline passes no exclusions; that is a null array, which the builder already gets when the parameters diagram constructs it with the schema only.

`AppendNode` can no longer be handed to `ForEach` as a bare method group, because it now takes two arguments, so a lambda passes the switch along. `Builder` is a private nested class, so no other class can depend on the old signature. The header comment speaks of links to both kinds, which becomes wrong with three, so it needs rewording.

A test should pin three things. The outline of a schema with one captioned and one uncaptioned element contains an index and a type line for each, a caption line only for the first, and no property lines. The full diagram for that same schema is unchanged to the character, with and without exclusions. The link page lists the two old keys in their present order followed by `plantUml_flowOutline`. Anything comparing the whole page text will notice the extra link, and that is intended.

@@ -3,7 +3,8 @@
  * Start opens the diagram, then either the schema's parameters or a runtime flow schema's elements
  * and sequence flows are appended, and End closes it. Elements must be appended before flows,
  * because flows are named through the UId-to-name map that AppendNode fills. GetDebugInfo picks a
- * generator by a type key, or returns an HTML list of links to both kinds.
+ * generator by a type key, or returns an HTML list of links to all kinds. The flow schema comes in
+ * two kinds: in full, and as an outline that shows each element's type in place of its properties.
  */
 namespace DorraVex.Core.Process
 {
@@ -24,7 +25,8 @@
 			// its link page.
 			_actions = new Dictionary<string, Action<DebugInfo>> {
 				{"plantUml_parameters", GeneratePlantUmlParameters},
-				{"plantUml_flowSchema", GeneratePlantUmlFlowSchema}
+				{"plantUml_flowSchema", GeneratePlantUmlFlowSchema},
+				{"plantUml_flowOutline", GeneratePlantUmlFlowOutline}
 			};
 		}
 
@@ -119,7 +121,7 @@
 				_body.AppendLine("title " + title);
 			}
 
-			public void AppendNode(FlowElement element) {
+			public void AppendNode(FlowElement element, bool outlineOnly) {
 				// The counter is 1-based and follows append order, so __index shows each element's
 				// position in the sequence passed in.
 				_nodeCounter++;
@@ -132,11 +134,16 @@
 				if (!string.IsNullOrWhiteSpace(schemaElement?.Caption)) {
 					_body.AppendLine($"+Caption: {schemaElement.Caption}");
 				}
-				// Both public and non-public instance properties of the element's actual runtime
-				// type are reflected.
-				var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-				foreach (PropertyInfo property in element.GetType().GetProperties(flags)) {
-					AppendProperty(element, property);
+				if (outlineOnly) {
+					// The outline names the element's runtime type in place of its properties.
+					_body.AppendLine($"+Type: {element.GetType().Name}");
+				} else {
+					// Both public and non-public instance properties of the element's actual runtime
+					// type are reflected.
+					var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+					foreach (PropertyInfo property in element.GetType().GetProperties(flags)) {
+						AppendProperty(element, property);
+					}
 				}
 				_body.AppendLine("}");
 				// Iterator gateways and iteration tokens are kept for End, which links each of
@@ -238,24 +245,40 @@
 		}
 
 		private void GeneratePlantUmlFlowSchema(DebugInfo debugInfo) {
+			debugInfo.Body = GeneratePlantUmlFlowSchema(GetFlowSchema());
+		}
+
+		private void GeneratePlantUmlFlowOutline(DebugInfo debugInfo) {
+			debugInfo.Body = GeneratePlantUmlFlowOutline(GetFlowSchema());
+		}
+
+		private FlowSchema GetFlowSchema() {
 			// The runtime flow schema is fetched by the schema's Id from the internal flow engine
 			// state service.
 			IFlowSchemaManager manager = ProcessServiceProvider.GetInstance().InternalFlowEngineStateService;
-			FlowSchema schema = manager.GetFlowSchema(_schema.Id);
-			debugInfo.Body = GeneratePlantUmlFlowSchema(schema);
-		}
-
-		#endregion
-
-		#region Methods: Public
-
-		public string GeneratePlantUmlFlowSchema(FlowSchema schema, params string[] excludeProperties) {
+			return manager.GetFlowSchema(_schema.Id);
+		}
+
+		private string RenderFlowSchema(FlowSchema schema, string titlePrefix, bool outlineOnly,
+				string[] excludeProperties = null) {
 			var builder = new Builder(_schema, excludeProperties);
-			builder.Start($"Flow schema {schema.Name} [{schema.SchemaId}]");
-			schema.FlowElements.ForEach(builder.AppendNode);
+			builder.Start($"{titlePrefix} {schema.Name} [{schema.SchemaId}]");
+			schema.FlowElements.ForEach(element => builder.AppendNode(element, outlineOnly));
 			schema.SequenceFlows.ForEach(builder.AppendEdge);
 			builder.End();
 			return builder.ToString();
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		public string GeneratePlantUmlFlowSchema(FlowSchema schema, params string[] excludeProperties) {
+			return RenderFlowSchema(schema, "Flow schema", false, excludeProperties);
+		}
+
+		public string GeneratePlantUmlFlowOutline(FlowSchema schema) {
+			return RenderFlowSchema(schema, "Flow outline", true);
 		}
 
 		public string GeneratePlantUmlParameters() {
@@ -277,7 +300,7 @@
 				return info;
 			}
 			info.ContentType = "text/html";
-			string[] types = { "plantUml_parameters", "plantUml_flowSchema" };
+			string[] types = { "plantUml_parameters", "plantUml_flowSchema", "plantUml_flowOutline" };
 			// Example: for manager M and schema S, each link reads
 			// baseUrl?manager=M&schema=S&type= followed by the type key, and the links are joined
 			// with <br>.
